A task keeps no record of how many callers have paused it. When two independent parts of the program pause the same task, for example a menu and a dialog, the first one to call Resume sets it running again while the other still expects it to stand still.

A task should be able to opt in to staying paused until every Pause has been matched by a Resume. It should also report how many pauses are outstanding and allow a pause to be ended at once whatever that number is. Tasks that do not opt in must behave as they do today, and Clean should return a task to that default.

Pause and Resume today treat a pause as a plain on or off condition. Pause saves the current status in m_resume_status only when the IsPause bit is off, then raises the bit and calls SetStatus with Pause. Resume returns at once if the bit is off, and otherwise lowers it and restores the saved status. Nothing in either method remembers how often Pause was called.

That works for a single owner of the pause and fails for two. If a menu pauses a task and a dialog then pauses it as well, closing the dialog calls Resume, and that one call ends the pause for both. The comment in IsPause says so directly: the bit survives repeated Pause calls until a single Resume clears it. The menu has no way to learn that its pause has gone, short of polling the task, for example through IsPause or GetNowStatus.

The obvious cure is to count pauses always, but I do not want that as the default. Existing code may call Pause twice and Resume once and rely on the task running afterwards, and the present lines permit exactly that. With unconditional counting such a task would stay frozen with nothing to explain why. So counting becomes a per-task choice, off unless asked for, held as one more bit in eTaskFlg beside the other switches.

The existing m_pause_level looks tempting as a place for the number, but it is something else. It is a plain value that callers store through SetPauseLv, and the task manager compares GetPauseLv with a level of its own. If Pause and Resume moved that value, they would probably alter which tasks the manager selects. A separate field, m_pause_request_count, keeps the two ideas apart.

I also consider handing each caller a token, or recording who paused the task. That would catch a caller that resumes twice, which a number cannot. It would also change how Pause and Resume are called, or add a second pair of methods beside them, and that is a lot of machinery for a class whose pause interface is two calls without arguments. A count fits the calls as they stand.

The count is kept whether or not the option is on, and only Resume consults the option. This settles what happens when the option is switched during a pause. Turning it on makes the Pause calls already received count, and turning it off lets the next Resume end the pause outright. If Pause counted only while the option was on, a task could be paused with a count of zero, and Resume would need a special case for it.

Take a task in Normal that receives Pause, Pause, Resume. Under the present lines the first Pause stores Normal in m_resume_status, the second leaves that alone, and the single Resume lowers IsPause and sets the status back to Normal. Under the new lines with the option on, the count goes to 1 and then 2, and Resume finds it above 1, lowers it to 1 and returns. IsPause still reads true and the status is still Pause. A second Resume finds 1, ends the pause and restores Normal.

With the option off the same sequence gives what it gives now. The count reaches 2, but Resume skips the counting branch because the bit is off and goes straight to FinishPause, which zeroes the count, lowers IsPause and calls SetStatus with m_resume_status. The flag and status steps run in the same order as before, so a task that never opts in sees no difference.

A Resume that only gives back one of several pauses must not touch the status. The task was in Pause and remains there, so calling SetStatus would announce a change that has not happened. The early return avoids that. Pause itself I leave alone apart from the increment: a repeated Pause still goes through SetStatus, as it does now, and altering that is not needed for this purpose.

Surplus Resume calls are already covered. The guard at the top of Resume returns when the IsPause bit is off, so an extra call after the pause has ended neither drives the count below zero nor builds up credit against a later Pause. Inside the counting branch the decrement happens only when the count is above 1, so the lowest value it can leave is 1, and only FinishPause or Clean brings it to 0.

Counting brings one new risk: an owner that disappears without calling Resume leaves the task paused for good. A caller could loop on Resume until IsPause reads false, but that is clumsy, so ForceResume ends the pause whatever the count is. It uses the same guard as Resume, so on a running task it does nothing and cannot write a stale m_resume_status over the live status. GetPauseRequestCount lets a caller see what is still outstanding, which helps when hunting an unbalanced pair.

Clean has to reset the new number next to m_pause_level. Otherwise a task cleaned while paused would start its next pause from a leftover count and need more Resume calls than it received Pause calls. The option needs no line of its own there, since it lives in m_flg and goes off with the other bits. Code that reuses a task after Clean must therefore opt in again, and the setter's comment says that.

Two existing comments stop being wholly true and need rewording. The summary on the Pause status says that Resume replaces it with the saved status, which now holds only for the Resume that ends the pause. The remark in IsPause about a single Resume holds only by default. Callers that read either would otherwise be misled as soon as a task opts in. The new bit goes at the end of eTaskFlg so that no existing bit index moves, and one more index should be within what aeFlag holds, though its width is worth a quick check.

A test should pin down both modes. With the option off, Pause, Pause, Resume must leave IsPause false, the saved status restored and the count at 0. With it on, the same calls must leave IsPause true, the status at Pause and the count at 1, and one more Resume must restore the status from before the first Pause. It should also cover acknowledging the status change after the second Pause and checking that a non-final Resume does not raise it again, ForceResume with a count of 3, ForceResume on a running task, switching the option in the middle of a pause, and Clean on a paused task followed by a fresh Pause that counts 1.

@@ -41,7 +41,8 @@
 		/// </summary>
 		Normal,
 		/// <summary>
-		/// Set by Pause; Resume replaces it with the status saved in m_resume_status.
+		/// Set by Pause; the Resume that ends the pause replaces it with the status saved in
+		/// m_resume_status. With pause counting on, earlier Resume calls leave it in place.
 		/// </summary>
 		Pause,
 	}
@@ -65,6 +66,10 @@
 		IsPause,
 		HasPauseInitialized,
 		HasNormalInitialized,
+		/// <summary>
+		/// Option bit: when on, Resume ends a pause only after every Pause has been matched.
+		/// </summary>
+		CountPauseRequest,
 	}
 
 //**********************************************************
@@ -82,6 +87,12 @@
 // ?[Jē
 //**********************************************************
 	int m_pause_level = 0;
+	/// <summary>
+	/// Number of Pause calls not yet given back. It is above 0 exactly while the IsPause bit is on,
+	/// and it is kept whether or not CountPauseRequest is on; only Resume looks at that option.
+	/// Unrelated to m_pause_level, which is a value stored by callers.
+	/// </summary>
+	int m_pause_request_count = 0;
 	int m_task_id = DEFAULT_TASK_ID;
 	int m_priority = DEFAULT_PROORITY;
 	int m_next_task_id = DEFAULT_TASK_ID;
@@ -137,6 +148,9 @@
 		m_now_status = eTaskStatus.Load;
 		m_old_status = eTaskStatus.Load;
 		m_pause_level = 0;
+		// The IsPause bit is already off, so no request may stay behind for the next pause. The
+		// counting option went off with the other bits.
+		m_pause_request_count = 0;
 		m_speed_type = aeSpeedRate.eType.Anything;
 	}
 
@@ -209,8 +223,9 @@
 	//-------------------------------------
 	public bool IsPause()
 	{
-		// Reads the IsPause bit, which stays on through repeated Pause calls until a single Resume
-		// clears it.
+		// Reads the IsPause bit, which stays on through repeated Pause calls. By default a single
+		// Resume clears it; with pause counting on, only the Resume that matches the last
+		// outstanding Pause does. ForceResume clears it in either case.
 		return m_flg.IsOn((int)eTaskFlg.IsPause);
 	}
 
@@ -308,6 +323,38 @@
 	// ź x ¶æ
 	//-----------------------------
 	public int GetPauseLv(){ return m_pause_level; }
+
+	//------------------------------------------
+	// Whether Resume has to match every Pause
+	//------------------------------------------
+	public bool GetCountPauseRequestFlg()
+	{
+		return m_flg.IsOn((int)eTaskFlg.CountPauseRequest);
+	}
+
+	//------------------------------------------
+	// Choose whether Resume has to match every Pause
+	//------------------------------------------
+	public void SetCountPauseRequestFlg(bool count_pause_request_flg)
+	{
+		// Off by default and after Clean, in which case one Resume ends the pause however often
+		// Pause was called. Turn it on for a task that several independent callers may pause at
+		// the same time.
+		//
+		// It may be switched during a pause: turned on, the Pause calls already received count;
+		// turned off, the next Resume ends the pause.
+		m_flg.Set((int)eTaskFlg.CountPauseRequest, count_pause_request_flg);
+	}
+
+	//------------------------------------------
+	// Number of Pause calls still outstanding
+	//------------------------------------------
+	public int GetPauseRequestCount()
+	{
+		// 0 while the task is not paused. With counting off it still reports the Pause calls
+		// received in the current pause, and the next Resume drops it straight to 0.
+		return m_pause_request_count;
+	}
 
 	//------------------------------
 	// ¬x± üÝ
@@ -507,6 +554,11 @@
 		// keeps Normal as the resume status, while now and old both read Pause.
 		if(!m_flg.IsOn((int)eTaskFlg.IsPause)) m_resume_status = m_now_status;
 		m_flg.On((int)eTaskFlg.IsPause);
+
+		// Counted even when the option is off, so that switching it on during a pause takes the
+		// earlier calls into account.
+		m_pause_request_count++;
+
 		SetStatus(eTaskStatus.Pause);
 	}
 
@@ -518,6 +570,38 @@
 		// Resume on a task that is not paused returns at once, so a stale m_resume_status never
 		// overwrites the current status.
 		if(!m_flg.IsOn((int)eTaskFlg.IsPause)) return;
+
+		// With counting on, a Resume that leaves other requests outstanding only gives back its
+		// own. The status does not change, so SetStatus is not called and no change is reported.
+		if(m_flg.IsOn((int)eTaskFlg.CountPauseRequest) && m_pause_request_count > 1)
+		{
+			m_pause_request_count--;
+			return;
+		}
+
+		FinishPause();
+	}
+
+//--------------------------------------
+// End the pause whatever the number of outstanding requests
+//--------------------------------------
+	public void ForceResume()
+	{
+		// For the case where a caller that paused the task is gone and will never call Resume.
+		// Like Resume, it does nothing on a task that is not paused.
+		if(!m_flg.IsOn((int)eTaskFlg.IsPause)) return;
+
+		FinishPause();
+	}
+
+//--------------------------------------
+// Common end of a pause
+//--------------------------------------
+	private void FinishPause()
+	{
+		// Callers have checked that the task is paused. All requests are dropped together with
+		// the bit, so the next Pause starts counting from 1.
+		m_pause_request_count = 0;
 		m_flg.Off((int)eTaskFlg.IsPause);
 		// Restores the status saved by the first Pause, for example Load if the task was paused
 		// while loading, and raises HasStatusChanged again.
